The practice list always opens wherever its content happens to start, which is probably the top. A learner who has unlocked many units has to scroll past every earlier unit's header and card grid to reach the words they are working on now. The list should open on the header of the learner's latest unlocked unit, with a short glide there or an instant jump as configured. Designers should be able to turn this off. When nothing is unlocked, when the list already fits the view, or when there is no scroll view, the list should stay as it is.

The file builds the whole practice list in `InitScrollArea`, which runs once a second after the card prefab arrives. It walks `levelData` from row 1 onwards. For every row whose second field mentions "Unit" or "Chapter" it instantiates a header line and parents it to `contentArea`. When the row is unlocked it also adds a grid holder full of word cards. A row counts as unlocked when `l+1<=currentUser.currentUnit`. After the loop the method ends without touching the scroll position at all. The learner therefore lands wherever the content rect starts, and with a usual top-anchored content that is the first unit.

That is fine for a new learner. Each unlocked unit adds a full grid of cards, though, so the list gets long quickly. The part the learner most likely wants to practise is the newest unlocked unit, and it sits at the bottom of everything unlocked so far. The rows after it are locked and contribute only their header lines. The gap is that the scene never tells the scroll view where to look.

The target is the last unlocked header. The lock test compares the row number `l+1` with `currentUnit`, so the unlocked rows are a run that starts at the first unit row. The last one the loop sees with `isLocked` false is the highest row number not above `currentUnit`. It is enough to remember the header's RectTransform inside the existing `if(!isLocked)` block and let later unlocked rows overwrite it. I keep it in a field, `currentUnitLine`, and clear it at the top of `InitScrollArea`. If the method ever runs a second time, a line from the earlier build cannot be reused that way.

Take an example with `levelData` holding a row 0 that is skipped, then "Unit 1", "Unit 2" and "Unit 3" rows, and `currentUnit` 2. Today the loop builds Unit 1 with cards, Unit 2 with cards and Unit 3 as a locked header, and the view stays at the start. With the change, `currentUnitLine` ends as the Unit 2 header. Suppose the content is 2000 units tall, the viewport 600 and the Unit 2 header's top edge 700 below the content's top edge. The scrollable range is 1400, the offset 700, and `verticalNormalizedPosition` goes to 1 minus 0.5, which is 0.5. With `currentUnit` 0, every row is locked. `currentUnitLine` stays null and nothing is started, so the list opens exactly as it does now.

Where the scroll happens matters more than how. `Start` is too early, since `InitScrollArea` has not run yet and will not for a second. Setting the position synchronously at the end of `InitScrollArea` is also too early. The header lines and grid holders have only just been parented, and the GridLayoutGroup sizes its holder during the next layout pass. Until then, `content.rect.height` and the header positions reflect a half-built layout. So the end of `InitScrollArea` only starts a coroutine. The coroutine yields one frame, then calls `Canvas.ForceUpdateCanvases` and `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before measuring. That gives the nested grids their final sizes even if the frame's own pass has not settled them. Both calls come from UnityEngine.UI and UnityEngine, which the file already imports. The coroutine's IEnumerator needs `System.Collections`, so that import joins the two existing ones.

To find the scroll view I use `contentArea.GetComponentInParent<ScrollRect>()`. I act only when that ScrollRect is vertical and its `content` is the content area's own RectTransform. If some other rect is the scrolled content, then moving the normalized position would not bring this header into view, and guessing is worse than doing nothing. The scene setup creates `contentArea` as a plain object named "Content" under the canvas. Whether that object carries a RectTransform and sits under a ScrollRect still has to be checked. If either is missing, the coroutine simply ends and that setup behaves as it does today.

The position is worked out in the content's local space. I take the header's top edge, `target.rect.yMax`, into world space and back into the content's space. Subtracting that from `content.rect.yMax` gives its distance from the content's top edge, whatever the pivots are. Dividing by content height minus viewport height and clamping to 0..1 turns it into how far down the scroll should go. Since `verticalNormalizedPosition` is 1 at the top, the target is one minus that. The clamp handles the last units. When the header is too close to the bottom to reach the top of the view, the list goes as far down as it can and stops there, with no attempt to overshoot. When the content is no taller than the viewport, the scrollable range is zero or negative. The coroutine bails before dividing, which also avoids a division by zero.

I could drive `content.anchoredPosition` directly instead of the normalized position. That would mean redoing ScrollRect's own bookkeeping for the viewport and pivots. The normalized property already does that and keeps the scrollbar in step, so I use it. Before moving, I call `StopMovement` so leftover inertia cannot carry the list past the target.

An instant jump on a freshly opened scene can feel like the list "teleported". So the option has a duration: a short SmoothStep glide from the current position to the target, with zero or less meaning an instant jump. During the glide, a mouse-button or touch press ends the coroutine. A learner who starts dragging right away is not pulled back down against their will. `Mathf.SmoothStep` clamps its `t`, so the final frame lands exactly on the target even when `elapsed` overshoots the duration.

The behaviour hangs on a public bool that defaults to on, next to the public duration. Both are inspector fields like `contentArea` and `clickSnd`. The scene setup code assigns only `contentArea` and `clickSnd`, so it keeps compiling and picks up the default. The default is the point of the request: the list should open on the current unit unless someone deliberately turns that off.

Lifetime edge cases are mostly covered by Unity itself. If the scene changes during the one-frame wait or the glide, the coroutine dies with the MonoBehaviour. The explicit `target == null` check after the yield covers the header being destroyed on its own. Rows that are neither "Unit" nor "Chapter" create no header and never become the target. Locked rows never set the field either, because the assignment lives inside the `!isLocked` branch.

Nothing about how the list is built changes. The cards, their spellings, sounds and image names, the locked headers and the one-second `Invoke` all stay as they are. The existing comment about the delay stays true. The header comment at the top of the file gains a sentence about the scroll, so it still describes everything the scene does after loading.

A test should build a small content area under a vertical ScrollRect with known heights and run `InitScrollArea` with `currentUnit` set to the second unit. After a couple of frames, with the duration at zero, it should assert that `verticalNormalizedPosition` matches the computed value, 0.5 in the example above. It should also pin three no-op cases, each leaving the position untouched: `currentUnit` 0, content shorter than the viewport, and the option turned off. A glide case should check that the position ends at the target once the duration has passed.

@@ -2,8 +2,10 @@
  * Builds the practice list: a header line for each unit or chapter row in the GameManager level
  * data, and for unlocked rows a grid of word cards. The three prefabs load through callbacks; the
  * card callback schedules InitScrollArea a second later, which also needs the line and grid
- * prefabs set by then.
+ * prefabs set by then. Once built, the list can scroll so the header of the user's latest unlocked
+ * unit sits at the top of the view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,13 @@
 	
 	UserData currentUser;
 	
+	// When set, the list opens scrolled to the header of the user's latest unlocked unit.
+	public bool scrollToCurrentUnit = true;
+	// Seconds the list takes to glide there; zero or less jumps straight to it.
+	public float scrollToCurrentTime = 0.4f;
+	
+	RectTransform currentUnitLine;
+	
 	void Awake()
 	{
 		AssetLoadingManager.LoadPrefabAsset("PracticeLine", OnPracticeLineLoad);
@@ -71,6 +80,8 @@
 		int count = levelData.Length;
 		
 		bool isLocked=false;
+		
+		currentUnitLine = null;
 		
 		// Row 0 is skipped; rows beyond currentUnit are locked and get only their header line.
 		for(int l=0; l<count-1; l++)
@@ -100,6 +111,9 @@
 				
 				if(!isLocked)
 				{
+					// The last unlocked header wins, which is the user's latest unit.
+					currentUnitLine = newLine.GetComponent<RectTransform>();
+					
 					GameObject itemHolder = Instantiate(gridHolderPrefab);
 					GridLayoutGroup grid = itemHolder.GetComponent<GridLayoutGroup>();			
 					itemHolder.transform.SetParent(contentArea.transform, false);
@@ -142,6 +156,70 @@
 				}
 			}
 		}
+		
+		if(scrollToCurrentUnit && currentUnitLine != null)
+		{
+			StartCoroutine(ScrollToLine(currentUnitLine));
+		}
+	}
+	
+	// Brings the given header line to the top of the scroll view, or as close as the content
+	// allows. Does nothing when the content does not sit under a vertical ScrollRect or already
+	// fits the view.
+	IEnumerator ScrollToLine(RectTransform target)
+	{
+		// The grids size themselves during the layout pass, so give them a frame before measuring.
+		yield return null;
+		
+		if(target == null)
+		{
+			yield break;
+		}
+		
+		RectTransform content = contentArea.GetComponent<RectTransform>();
+		ScrollRect scroll = contentArea.GetComponentInParent<ScrollRect>();
+		if(content == null || scroll == null || !scroll.vertical || scroll.content != content)
+		{
+			yield break;
+		}
+		
+		Canvas.ForceUpdateCanvases();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+		float scrollable = content.rect.height - viewport.rect.height;
+		if(scrollable <= 0)
+		{
+			yield break;
+		}
+		
+		// Distance from the top edge of the content down to the top edge of the line.
+		Vector3 lineTop = content.InverseTransformPoint(target.TransformPoint(new Vector3(0, target.rect.yMax, 0)));
+		float offset = content.rect.yMax - lineTop.y;
+		float targetPos = 1 - Mathf.Clamp01(offset / scrollable);
+		
+		scroll.StopMovement();
+		
+		if(scrollToCurrentTime <= 0)
+		{
+			scroll.verticalNormalizedPosition = targetPos;
+			yield break;
+		}
+		
+		float startPos = scroll.verticalNormalizedPosition;
+		float elapsed = 0;
+		while(elapsed < scrollToCurrentTime)
+		{
+			// A touch or click hands the list back to the user.
+			if(Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			scroll.verticalNormalizedPosition = Mathf.Lerp(startPos, targetPos, Mathf.SmoothStep(0, 1, elapsed / scrollToCurrentTime));
+			yield return null;
+		}
 	}
 	
 	void Update()
